The rigid-item and card diagnostics on the demo page can report results they have not earned. A rigid item whose sampling stops early still gets the passing verdict, and one with too few vertices is skipped without a word. The card check looks only at the first card and only at the single strongest expression moment, so other cards and expressions go untested. Both checks also leave the scene posed at their last sample. We want every card and expression covered, a clear statement when something could not be fully measured, and the scene back at the current clock time afterwards.

The two motion checks exist so that someone can read a log line and believe it. At present several paths lead to a line that says more than was measured, and I want to close those without moving the thresholds that define a pass.

The plainest case is the rigid check. The sampling loop breaks when the vertex count differs from the expected one or when the head or body position cannot be read. The maxima start at zero, and the log line after the loop always opens with 全フレームで and judges only whether those maxima are small. A loop that never gets past its first sample therefore yields zero deviation, which is the best possible score.

Take a shell with 12 vertices in a scene of 12 seconds whose count drops to 10 at sample 40, which is 4.0 seconds. If it was steady until then, today's line claims all frames, shows 0.000mm twice and ends with 固い物として頭と動く. With the new lines it says 40/121 点で and ends with 測りきれない, followed by the reason: at 4.0 seconds the count went from 12 to 10.

I split the combined condition in two so the reason can be specific. The second condition still declares both out variables in one expression that breaks when true, so they remain definitely assigned below it. Items with fewer than four vertices get a line of their own, because a silent continue looks the same as an item that was never attached.

A partial run can still prove a failure. If the shape has already changed by the threshold before sampling stops, nothing later can undo that, so the failing verdict comes first and the incomplete one second. The limits of 1e-2 and 5e-2 are the same numbers, written from the failing side.

The head distance has a subtler trap. When the local-to-world conversion gives nothing, the code substitutes an approximation from the body position. If that happens for only some samples, the baseline and the later values come from different methods, and their difference may be an artefact. I count the approximated samples and, when both kinds occur in one run, let the head distance neither pass nor fail the item. If every sample is approximated, the comparison is at least consistent, so the verdict stands and a note states how many were approximate.

The card check has a coverage problem in two directions. The sampling helper always takes the first card id, so any further cards are only named in the timing line. The moment it compares is the one where the largest weight of any expression peaks, so a card that follows a weaker expression can be declared motionless because the wrong face was on.

Suppose a 12-second scene where one expression reaches 0.60 at 3.0 seconds and has faded by 6.0, when another reaches 1.00. The present code picks only 6.0 seconds, and a card driven solely by the first expression ends with 動かない. The new code records a peak for each expression, applies the weights of 3.0 and then 6.0 seconds, and reports that the card moves, naming the moment and the expression that moves it most.

I considered applying each expression alone at full strength. That would isolate causes more cleanly, but it would pose faces the scene never shows. Using the whole set of weights from a real frame keeps the present meaning of the check, and grouping expressions that peak at the same time avoids measuring one moment twice. Bones stay at the first expressionless frame throughout, so the movement still comes from the weights only.

Measuring several moments in a row brings a new hazard. The helper overwrites weights only for names present in the requested frame, and I have not confirmed that applying a frame clears names it lacks. Leftovers from one moment could then leak into the next, or into the next card's baseline. So I set every expression that has a peak to zero before each sample and once more at the end. If the animator already clears them, this costs very little.

For the helper itself I add an optional card index that defaults to the first card, instead of changing what it returns. Any other part of the page that uses it keeps its result. The price is one posing per card and moment, which probably matters little in a diagnostic that already poses the body 60 times just for timing. Two other cases need care: a card with no points at all cannot be judged, and the present index loops would run out of range if a later sample had fewer points. The first gets its own line. In the second, that moment is skipped and the verdict becomes 測りきれない unless another moment already shows movement.

With no card attached, the present code reaches for index zero and throws once it finds an expression. The new code says there is no card to measure. The timing line still appears first, and the message about a scene without expressions keeps its text.

Both checks end by posing the scene at the clock, from a finally block so that early returns and exceptions are covered too. I clamp the time to the scene length in case the clock lies past the end. Splitting the measuring into separate methods lets the sampling bodies stay as they are, with the restoring in one place. Anything that relied on the scene being left at the last sampled time would notice, though that is probably nobody's intention. The card lines now come one per card with different wording, so a script that searches the old sentence has to be checked.

A test should pin these outcomes: a stop at the first sample must never yield the passing verdict; a deviation found before a stop must still fail; mixed conversion must not decide on head distance alone; a second card must get its own line; an expression weaker than the scene's strongest must be able to earn 動く; and after either check the pose must match the clock. For a complete rigid run with exact conversion, the log line should read exactly as it does today.

@@ -3,8 +3,9 @@
  * An automatic check picks body, makeup and wig from environment variables, assembles the avatar
  * and saves photos from fixed angles into a freshly emptied folder under ShotRoot. RigidCheck and
  * CardsCheckAsync step the shared _player, _animator and _scene through the scene and log how
- * rigid items and the first card move. Both leave the scene posed at whatever time they sampled
- * last. Shots try RbfxBridge.SaveVisualProof first and fall back to SaveAspectStillAsync.
+ * rigid items and every card move, marking what could not be measured. Both then return the scene
+ * to the pose at _clock. Shots try RbfxBridge.SaveVisualProof first and fall back to
+ * SaveAspectStillAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -150,18 +151,37 @@
     void RigidCheck()
     {
         if (_player is null || !global::RbfxMauiHost.Native.RbfxSceneUtilities.IsHandleValid(_scene.HeadNode)) return;
+        try { MeasureRigidItems(); }
+        finally { ReturnToClockPose(); }
+    }
+
+    /// <summary>確かめのために動かした場面を、時計の時刻の姿に戻す。</summary>
+    void ReturnToClockPose()
+    {
+        // Clamped so that a clock past the end still gives a pose inside the scene.
+        _animator.Apply(_player.Evaluate(Math.Clamp(_clock, 0.0, _player.LengthSeconds)));
+        _scene.ApplyBodyPoseNow();
+        _scene.UpdateShells();
+    }
+
+    /// <summary>剛体として付けたものを 1 つずつ、場面の全体で測って記録する。</summary>
+    void MeasureRigidItems()
+    {
         // Only items with a Rigid setting are checked, and shells whose ItemId contains '/' are
         // skipped.
         foreach (var pair in _lastShells.Where(x => x.item.Rigid is not null && !x.shell.ItemId.Contains('/')))
         {
             var (item, shell) = pair;
             var n = shell.VertexCount;
-            if (n < 4) continue;
+            // 黙って飛ばすと確かめたように見えるので、測れないことを残す。
+            if (n < 4) { Log($"[Rigid] {item.Id}：頂点が {n} 個しか無いので**測れない**"); continue; }
             // Picks three fixed vertex pairs; for n=12 they are (0,6), (3,9) and (4,8). Rigid
             // motion must keep each pair's distance constant.
             int[] pair6 = { 0, n / 2, n / 4, 3 * n / 4, n / 3, 2 * n / 3 };
             var d0 = new double[3];
             double dHead0 = 0, dPairMax = 0, dHeadMax = 0, dHeadAt = 0;
+            // 測れた点の数、そのうち近似で測った数、途中で止めたならその理由。
+            var sampled = 0; var approx = 0; string stopped = null;
             // Takes 121 samples at evenly spaced times from 0 to the scene length inclusive,
             // posing the body and rebuilding shells at each one.
             for (var k = 0; k <= 120; k++)
@@ -172,18 +192,20 @@
                 _scene.UpdateShells();
                 var v = _scene.ShellVerticesNow(shell.ItemId);
                 // Stops sampling this item if the vertex count changes or a node position cannot
-                // be read; the maxima gathered so far are still logged.
-                if (v.Length != n
-                    || RbfxBridge.NodeGetWorldPosition(_scene.HeadNode, out var head) != RbfxApiResult.Ok
-                    || RbfxBridge.NodeGetWorldPosition(_scene.BodyNode, out var b) != RbfxApiResult.Ok) break;
+                // be read; the reason is kept so that a partial run is never logged as a pass.
+                if (v.Length != n) { stopped = $"{u:0.0}秒で頂点の数が {n} から {v.Length} に変わった"; break; }
+                if (RbfxBridge.NodeGetWorldPosition(_scene.HeadNode, out var head) != RbfxApiResult.Ok
+                    || RbfxBridge.NodeGetWorldPosition(_scene.BodyNode, out var b) != RbfxApiResult.Ok) { stopped = $"{u:0.0}秒で頭か体の位置を読めない"; break; }
                 // Uses the centroid of all vertices as the contact point whose distance from the
                 // head node is tracked.
                 var c = Vector3.Zero;
                 foreach (var p in v) c += p;
                 c /= n;
-                var worldContact = SceneAssembler.AppLocalToWorld(_scene.BodyNode, c)
-                    // 変換できないときは体の位置からの近似で測る
-                    ?? new Vector3(b.X - c.X, b.Y + c.Y, b.Z + c.Z);
+                var exact = SceneAssembler.AppLocalToWorld(_scene.BodyNode, c);
+                // 変換できないときは体の位置からの近似で測り、その数を数えておく
+                if (exact is null) approx++;
+                sampled++;
+                var worldContact = exact ?? new Vector3(b.X - c.X, b.Y + c.Y, b.Z + c.Z);
                 var dHead = Vector3.Distance(worldContact, new(head.X, head.Y, head.Z));
                 for (var m = 0; m < 3; m++)
                 {
@@ -197,7 +219,17 @@
                 else if (Math.Abs(dHead - dHead0) > dHeadMax) { dHeadMax = Math.Abs(dHead - dHead0); dHeadAt = u; }
             }
             // 固い物（Rigid）として付いているなら、形（頂点どうしの距離）も、頭の骨からの距離も変わらない。
-            Log($"[Rigid] {item.Id}：全フレームで、頂点どうしの距離の変化 最大 {dPairMax * 10.0:0.000}mm・頭の骨からの距離（開始 {dHead0:F2}cm）の変化 最大 {dHeadMax * 10.0:0.000}mm（{dHeadAt:0.0}秒）→ {(dPairMax < 1e-2 && dHeadMax < 5e-2 ? "固い物として頭と動く" : "**形か位置が変わる**")}");
+            var mixed = approx > 0 && approx < sampled;
+            var range = stopped is null ? "全フレームで" : $"{sampled}/121 点で";
+            string verdict;
+            // 変わったと分かったものは、途中まででも不合格にする。
+            // 近似と正確な値が混ざった頭からの距離は、測り方の差かもしれないので決め手にしない。
+            if (dPairMax >= 1e-2 || (dHeadMax >= 5e-2 && !mixed)) verdict = "**形か位置が変わる**";
+            else if (stopped is not null) verdict = $"**測りきれない**（{stopped}）";
+            else if (mixed) verdict = "**測りきれない**（頭からの距離に近似と正確な値が混ざる）";
+            else verdict = "固い物として頭と動く";
+            var note = approx > 0 ? $"（頭からの距離は {sampled} 点のうち {approx} 点が近似）" : "";
+            Log($"[Rigid] {item.Id}：{range}、頂点どうしの距離の変化 最大 {dPairMax * 10.0:0.000}mm・頭の骨からの距離（開始 {dHead0:F2}cm）の変化 最大 {dHeadMax * 10.0:0.000}mm（{dHeadAt:0.0}秒）→ {verdict}{note}");
         }
     }
 
@@ -207,6 +239,15 @@
     async Task CardsCheckAsync()
     {
         if (_player is null) return;
+        try { MeasureCardTimes(); MeasureCardsByExpression(); }
+        finally { ReturnToClockPose(); }
+        // The method has no other await; this line only keeps it asynchronous.
+        await Task.CompletedTask;
+    }
+
+    /// <summary>カードの置き場を決める 1 フレームの時間の、平均と最大を記録する。</summary>
+    void MeasureCardTimes()
+    {
         // 場面の最後までの 60 点で、置き場を決める時間を測る。
         var maxMs = 0.0; var sumMs = 0.0; var cnt = 0;
         // Range(0, 60) stops at 59/60 of the length, so the final moment of the scene is not
@@ -220,39 +261,81 @@
             maxMs = Math.Max(maxMs, _scene.CardsUpdateMs); sumMs += _scene.CardsUpdateMs; cnt++;
         }
         Log($"[Cards] カードの 1 フレーム：平均 {sumMs / Math.Max(1, cnt):0.00}ms・最大 {maxMs:0.00}ms（{string.Join("+", _scene.CardIds)}）");
-
-        // 重みを最大にしたフレームと、重みが最初に 0 になるフレームを見つける。
-        var tMax = 0.0; var wMax = -1.0; double tZero = -1;
-        // wMax starts at -1 so the first sample always sets tMax; the strict comparison keeps the
-        // earliest time of the highest weight.
+    }
+
+    /// <summary>
+    /// カードごとに、骨を止めたまま、各表情がいちばん強くなる時刻の重みを順に当てて、どれだけ動くかを測る。
+    /// </summary>
+    void MeasureCardsByExpression()
+    {
+        var ids = _scene.CardIds.ToList();
+        if (ids.Count == 0) { Log("[Cards] 表情で動くか：カードが付いていないので測れない"); return; }
+
+        // 表情ごとにいちばん強くなる時刻と重み、それと重みが最初に 0 になるフレームを見つける。
+        var peaks = new Dictionary<string, (double t, double w)>(); double tZero = -1;
+        // The strict comparison keeps the earliest time of each highest weight, and starting from 0
+        // leaves out expressions that never get a positive weight.
         foreach (var k in Enumerable.Range(0, 121))
         {
             var u = _player.LengthSeconds * k / 120.0;
             var f = _player.Evaluate(u);
-            var w = f.Morphs.Count == 0 ? 0.0 : f.Morphs.Values.Max();
-            if (w > wMax) { wMax = w; tMax = u; }
-            if (w == 0 && tZero < 0) tZero = u; // 場面の最後は重みが残るので、いちばん後ではなく 0 の最初を取る
+            foreach (var (name, w) in f.Morphs)
+                if (w > (peaks.TryGetValue(name, out var best) ? best.w : 0.0)) peaks[name] = (u, w);
+            // 場面の最後は重みが残るので、いちばん後ではなく 0 の最初を取る
+            if (tZero < 0 && (f.Morphs.Count == 0 || f.Morphs.Values.Max() == 0)) tZero = u;
         }
         // The comparison needs both a moment with no expression and a moment with a positive
         // weight.
-        if (tZero < 0 || wMax <= 0) { Log("[Cards] 表情で動くか：場面に表情が無いので測れない"); return; }
-
-        // 骨は t=tZero で止めたまま、重みだけ最大にしたときと比べる（骨との場所の違いを除く）。
-        var (verts0, edge0, pos0) = SampleCards(tZero);
-        // Both samples use the bones at tZero, so any movement between them comes from morph
-        // weights alone.
-        var (verts1, edge1, pos1) = SampleCards(tMax, keepBonesOf: tZero);
-        double dPoint = 0, dBase = 0, dEdge = 0;
-        // Assumes both samples return arrays of equal length for the same card.
-        for (var i = 0; i < pos0.Length; i++) dPoint = Math.Max(dPoint, Vector3.Distance(pos0[i], pos1[i]));
-        for (var i = 0; i < verts0.Length; i++) { dBase = Math.Max(dBase, Vector3.Distance(verts0[i], verts1[i])); dEdge = Math.Max(dEdge, Vector3.Distance(edge0[i], edge1[i])); }
-        Log($"[Cards] 表情で動くか：t={tZero:0.0}（表情 0）→ t={tMax:0.0}（重み {wMax:0.00}、骨は t={tZero:0.0} のまま）で、線の目印 {pos0.Length} 点の最大の動き {dPoint * 10.0:0.00}mm・カードの根元 {dBase * 10.0:0.00}mm・先 {dEdge * 10.0:0.00}mm → {(dBase > 0 ? "動く" : "**動かない**")}");
-        // The method has no other await; this line only keeps it asynchronous.
-        await Task.CompletedTask;
-    }
-
-    /// <summary>時刻 t の骨（keepBonesOf を与えたら、骨は別の時刻のまま重みだけ替える）での、最初のカードの今の座標（根元・先・線の目印）。</summary>
-    (Vector3[] verts, Vector3[] edge, Vector3[] pos) SampleCards(double t, double? keepBonesOf = null)
+        if (tZero < 0 || peaks.Count == 0) { Log("[Cards] 表情で動くか：場面に表情が無いので測れない"); return; }
+
+        // 同じ時刻にいちばん強くなる表情は、まとめて 1 回で測る。
+        var moments = peaks.GroupBy(p => p.Value.t).OrderBy(g => g.Key)
+            .Select(g => (t: g.Key, names: string.Join("+", g.Select(p => $"{p.Key} {p.Value.w:0.00}")))).ToList();
+
+        // A frame may not list every expression, so weights set for one moment are cleared before
+        // the next sample.
+        void ClearWeights()
+        {
+            foreach (var name in peaks.Keys) FaceMorphWeights.Set(_scene.BodyModel, _scene.MorphNames, name, 0f);
+        }
+
+        for (var card = 0; card < ids.Count; card++)
+        {
+            // 骨は t=tZero で止めたまま、重みだけ替えたときと比べる（骨との場所の違いを除く）。
+            ClearWeights();
+            var (verts0, edge0, pos0) = SampleCards(tZero, card: card);
+            if (verts0.Length == 0) { Log($"[Cards] 表情で動くか：{ids[card]} はカードの点が無いので**測れない**"); continue; }
+            double dPoint = 0, dBase = 0, dEdge = 0;
+            var lead = ""; var differs = 0;
+            foreach (var (t, names) in moments)
+            {
+                ClearWeights();
+                var (verts1, edge1, pos1) = SampleCards(t, keepBonesOf: tZero, card: card);
+                // 点の数が変わった時刻は、同じ点どうしを比べられないので数えるだけにする。
+                if (verts1.Length != verts0.Length || pos1.Length != pos0.Length) { differs++; continue; }
+                var moved = MaxMove(verts0, verts1);
+                if (moved > dBase) { dBase = moved; lead = $"t={t:0.0} の {names}"; }
+                dPoint = Math.Max(dPoint, MaxMove(pos0, pos1));
+                dEdge = Math.Max(dEdge, MaxMove(edge0, edge1));
+            }
+            var verdict = dBase > 0 ? $"動く（いちばん動かすのは {lead}）"
+                : differs > 0 ? "**測りきれない**（点の数が変わる時刻がある）"
+                : "**動かない**";
+            Log($"[Cards] 表情で動くか：{ids[card]}（骨は t={tZero:0.0} のまま、重みは {moments.Count - differs}/{moments.Count} 個の時刻）で、線の目印 {pos0.Length} 点の最大の動き {dPoint * 10.0:0.00}mm・カードの根元 {dBase * 10.0:0.00}mm・先 {dEdge * 10.0:0.00}mm → {verdict}");
+        }
+        ClearWeights();
+    }
+
+    /// <summary>同じ並びの点どうしの動きのうち、いちばん大きいもの。二つの長さは同じであること。</summary>
+    static double MaxMove(Vector3[] before, Vector3[] after)
+    {
+        var most = 0.0;
+        for (var i = 0; i < before.Length; i++) most = Math.Max(most, Vector3.Distance(before[i], after[i]));
+        return most;
+    }
+
+    /// <summary>時刻 t の骨（keepBonesOf を与えたら、骨は別の時刻のまま重みだけ替える）での、card 番目（既定は最初）のカードの今の座標（根元・先・線の目印）。</summary>
+    (Vector3[] verts, Vector3[] edge, Vector3[] pos) SampleCards(double t, double? keepBonesOf = null, int card = 0)
     {
         // When keepBonesOf is given, bones come from that frame and only the morph weights are
         // replaced afterward.
@@ -264,8 +347,8 @@
             foreach (var (name, w) in _player.Evaluate(t).Morphs)
                 FaceMorphWeights.Set(_scene.BodyModel, _scene.MorphNames, name, (float)w);
         _scene.UpdateShells();
-        // Only the first card id is measured.
-        var id = _scene.CardIds[0];
+        // One card is read per call; the index follows the order of CardIds.
+        var id = _scene.CardIds[card];
         var shown = _scene.CardsShown(id);
         // Root positions are Item1; tips are Item1 offset by Item2 scaled by Item4.
         return (shown.Select(c => c.Item1).ToArray(), shown.Select(c => c.Item1 + c.Item2 * c.Item4).ToArray(), _scene.CardsLandmarksShown(id));
